The file-list tests only exercise drops into a fresh or untouched list. Nothing checks that taking files out gives their room back. Deleting a selected file should bring the running total back under the size limit and the count back under 50, so a later drop is accepted again. After "delete all", a new drop should also start the total from zero rather than from the old sums. A broken bookkeeping path here would leave users stuck with a list that refuses files it has room for. Cases pinning these recoveries down are wanted.

The existing cases split cleanly into two kinds. Some take files away: SelectDeleteRemovesExactlyTheSelectedFiles and DeleteAllEmptiesTheListAndTheTotal. Another puts the limits under pressure: FilesOutsideTheLimitsAreSkipped. No case does both in sequence. Every limit check happens on a dialog that has only ever grown, so the bookkeeping that has to run in reverse is never confirmed to feed back into the limit checks. That bookkeeping is the subtraction from totalFilesize and the shrinking item count.

This matters because the limit checks on a drop probably read the running total and the current count, not a fresh sum over the list. If select-delete updated the visible list but left the stored total too high, the current tests would still pass as long as Total were computed separately. A user would then find that a list showing one 2 GB file refuses a second one. The same goes for the count: a list trimmed from 50 to 49 must accept one more file.

DeleteAllEmptiesTheListAndTheTotal asserts that Items is empty and Total is 0. It stops there. I extend it by dropping a fresh five-byte file afterwards and asserting that Items holds just that path and Total is 5. If delete-all cleared the display but left some stale sum or count behind, the new total would not be 5.

For the size side I add a case that drops three 2 GB sparse files. As the limits test already shows, only big1 and big2 are taken and big3 is skipped, because it would pass 5 GB in all. Then I select index 0 and click btn_select_del. Today's code, by the existing select-delete case, leaves the remaining paths in order and subtracts the removed size. The expected result is Items equal to just big2 and Total equal to 2147483648. Dropping big3 again should now succeed. Items becomes big2 then big3, and Total becomes 4294967296, which is under 5 GB. That is the concrete recovery I want pinned.

For the count side I drop 50 one-byte files into an empty dialog. All 50 are listed with a total of 50. A single extra file is then refused with the message "첨부 파일은 50개까지만 가능합니다.", answered with OK, exactly as the limits test already shows for a full list. After selecting index 0 and deleting it, the count is 49 and the total drops to 49. Dropping the same extra file now lists it at the end: small1 through small49 followed by the extra file, 50 items, total 50. I assert the full order, not just the length, so the case also confirms that the new file is appended after the survivors.

One detail drives the choice of files. The select-delete case reports "파일을 삭제 하는 도중 오류가 발생하였습니다." when a listed file has vanished from disk. That wording suggests the button probably deletes or at least touches the file on disk, and btn_all_del may well do the same. So none of the new steps re-drop a file that has just been removed through the dialog. The delete-all extension drops a newly created c.txt. The size case re-drops big3, which was skipped and never listed. The count case re-drops the extra file, which was refused and never listed. This keeps the cases valid whether or not removal touches the disk.

The new size case needs the 2 GB figure, which today is a local const twoGB inside the limits test. I lift it to a private const on the class, keeping the name twoGB and its comment about 2^31 bytes. The limits test then uses the class constant unchanged and only loses its local declaration. I prefer this to duplicating the literal, because a second copy could drift. Keeping the lowercase name means none of the expressions in the limits test have to change. A local const of the same name would only shadow the field, but removing it avoids that confusion.

I considered testing the exact 5 GB boundary, with two 2 GB files plus one of 1073741824 bytes. The lines here do not say whether reaching exactly 5 GB is allowed or refused, so asserting either way would be a guess. Re-admitting a third 2 GB file after one is removed tests the recovery without leaning on that undecided edge. The same reasoning keeps me away from dropping a duplicate path or pressing delete-all on an empty list. The present lines do not show what those should do.

The header comment lists what the class checks. It now names the room freed by deletion as well, so it stays accurate. All existing assertions remain as they are. The only changes to existing tests are the removal of the local const, which the class field replaces with the same value, and the extension of DeleteAllEmptiesTheListAndTheTotal. Posted actions still run in queue order before the click, the same mechanism the existing select-delete case relies on.

Assert.Equal between an array and dialog.Items is the form used throughout. For the count case I build the expected order with Skip and Concat, then call ToArray. That keeps both sides arrays and avoids any overload ambiguity, and System.Linq is already imported. No new imports are needed, and nothing outside this test class is touched.

@@ -1,7 +1,8 @@
 /*
  * Checks how the dialog's file list takes and loses files: listing in drop order, the running
- * total in totalFilesize, deleting the selection or everything, and the limits on size and count.
- * Files come from DialogTest.File in the test's own folder, and the 2 GB ones are sparse, so no
+ * total in totalFilesize, deleting the selection or everything, the limits on size and count,
+ * and the room that deleting frees for later drops. Files come from DialogTest.File in the
+ * test's own folder, and the 2 GB ones are sparse, so no
  * real 2 GB is written.
  */
 using System.IO;
@@ -12,6 +13,9 @@
 {
     public class FileListTests : DialogTest
     {
+        // 2 GB is 2^31 bytes.
+        private const long twoGB = 2147483648;
+
         [Fact]
         public void DroppedFilesAreListedAndCounted()
         {
@@ -66,14 +70,18 @@
                 dialog.Click("btn_all_del");
                 Assert.Empty(dialog.Items);
                 Assert.Equal(0, dialog.Total);
+
+                // A later drop starts from scratch; the removed sizes no longer count.
+                string c = File("c.txt", 5);
+                dialog.Drop(c);
+                Assert.Equal(new[] { c }, dialog.Items);
+                Assert.Equal(5, dialog.Total);
             }
         }
 
         [Fact]
         public void FilesOutsideTheLimitsAreSkipped()
         {
-            // 2 GB is 2^31 bytes.
-            const long twoGB = 2147483648;
             string empty = File("empty", 0), over = File("over", twoGB + 1, true);
             string big1 = File("big1", twoGB, true), big2 = File("big2", twoGB, true), big3 = File("big3", twoGB, true);
             // 49 one-byte files, one more than the list has room for.
@@ -98,5 +106,55 @@
                 Assert.Equal(50, dialog.Items.Length);
             }
         }
+
+        [Fact]
+        public void SelectDeleteMakesRoomUnderTheSizeLimit()
+        {
+            string big1 = File("big1", twoGB, true), big2 = File("big2", twoGB, true), big3 = File("big3", twoGB, true);
+            using (Dialog dialog = new Dialog())
+            {
+                // The third 2 GB file would pass 5 GB in all and is skipped.
+                dialog.Drop(big1, big2, big3);
+                Assert.Equal(new[] { big1, big2 }, dialog.Items);
+
+                // Removing big1 brings the total back to 2 GB.
+                dialog.Post(() => dialog.List.SetSelected(0, true));
+                dialog.Click("btn_select_del");
+                Assert.Equal(new[] { big2 }, dialog.Items);
+                Assert.Equal(twoGB, dialog.Total);
+
+                // big3 was never listed, so it is still on disk and now fits.
+                dialog.Drop(big3);
+                Assert.Equal(new[] { big2, big3 }, dialog.Items);
+                Assert.Equal(2 * twoGB, dialog.Total);
+            }
+        }
+
+        [Fact]
+        public void SelectDeleteMakesRoomUnderTheCountLimit()
+        {
+            string[] small = Enumerable.Range(0, 50).Select(i => File("small" + i, 1)).ToArray();
+            string extra = File("extra", 1);
+            using (Dialog dialog = new Dialog())
+            {
+                dialog.Drop(small);
+                Assert.Equal(small, dialog.Items);
+                Assert.Equal(50, dialog.Total);
+
+                // The full list refuses one more.
+                dialog.Drop(extra);
+                Assert.Equal("첨부 파일은 50개까지만 가능합니다.", Dialog.Answer("OK"));
+
+                // Removing small0 brings the count to 49, so the same file is taken this time.
+                dialog.Post(() => dialog.List.SetSelected(0, true));
+                dialog.Click("btn_select_del");
+                Assert.Equal(49, dialog.Items.Length);
+                Assert.Equal(49, dialog.Total);
+
+                dialog.Drop(extra);
+                Assert.Equal(small.Skip(1).Concat(new[] { extra }).ToArray(), dialog.Items);
+                Assert.Equal(50, dialog.Total);
+            }
+        }
     }
 }
